When one piece of contact or project data for the garden-connection sheet is missing or cannot be written, everything after it stays unfilled. A missing project manager, for example, also costs the sheet its offer number, header line and builder's address, and the message does not say which cells are affected. Every value that is available should still reach both the upper and the lower block. If anything fails, the user should get one message naming each affected entry and its cells, so that the offer can be completed by hand. A complete sheet must look exactly as it does today.

The sheet carries six values: date line, short sign, phone, offer number, header line and the builder's one-line name and address, and the date line itself is composed from a fixed place prefix plus `datum`. Counting cells rather than descriptions, there are six values and twelve assignments, because each value goes into an upper cell and again into a cell 55 rows below. All twelve sit in sequence under a single try, so the first exception jumps straight to the catch and whatever follows is never attempted.

The values do not depend on each other, yet the code treats them as if they did. The offer number comes from `projekt` and has nothing to do with `kongarten.Projektverantwortlicher`, but it is written after it and is lost with it. The order of the statements decides how much of the sheet survives. The warning adds to the trouble: it says that writing the sheet failed and appends the exception, which tells a user nothing about which cells still need attention.

Take an input where `datum` is "05.03.24", `Projektverantwortlicher` is null and the rest is present. Under the present lines F1 and F56 receive "Pforzheim, 05.03.24", then reading `Kurzzeichen1` throws a NullReferenceException, and F2, F57, F3, F58 and all six cells in column B are left as they were. Under the new lines F1 and F56 get the same text, the short sign and the phone are noted as failed with F2, F57 and F3, F58, and B20, B75, B22, B77, B24 and B79 are filled. One window then names the two failed entries.

A second case is a null `Bauherr` with everything else in place. Today the first ten cells are written and the exception comes from `NameAdrIn1Zeile()`, so the loss is small, but the user still has to work out that B24 and B79 are the gap. With the new lines the same ten cells are written and the message says so directly. With complete data no failure is recorded, no window appears, and the same values land in the same cells in the same order.

Wrapping each pair of assignments in its own try would work, but it would repeat the same block six times next to cell addresses that are already duplicated by hand. Checking for null ahead of each write is weaker, since it misses exceptions raised while the address line is built or when Excel rejects an assignment. I prefer one private method that takes the column, the upper row and a way to obtain the value, and does both writes. The lower address then follows from a constant of 55, so the two blocks cannot drift apart through a typing mistake.

The value has to be passed as a delegate, not as a finished argument. If `kongarten.Projektverantwortlicher.Tel1` were evaluated at the call, the exception would arise before the method's own try is entered and would again end the whole run. `Func<object>` suits this because `FormulaR1C1` accepts an object, so I need not assume that `Angebotsnummer` is a string. The delegate runs once per value, which also keeps the property the builder line has today: both blocks show one and the same text.

I collect the failures in a list and show them after the try, because a window per value would make the user click through several messages for one cause. Each entry holds the full exception, as the present warning does. If the connection to Excel is gone, all six values fail and the window becomes long; I accept that, since shortening it would drop diagnostic detail. The existing catch stays for the steps ahead of the writes, such as the zoom call, with its text unchanged. In that case no value has been tried, the list is empty and only the old warning appears.

One limit remains. If the upper write succeeds and the lower one fails, the upper cell is filled although the entry names both, so the message says the entries could not be written completely. A cell that was not written keeps its earlier content, which is another reason to name it. The caller passes today's date and the read project and contact data, and the signature it uses does not change. Nothing is thrown to it for a failed value, as before.

A test should pin down three things: complete data fills all twelve cells with the expected texts and raises no message; a null `Projektverantwortlicher` still leaves the six column B cells filled and produces one message mentioning F2, F57, F3 and F58; a null `Bauherr` affects only B24 and B79. The comment at the top also needs adjusting, because its sentence about errors does not mention that the remaining values are still filled in.

@@ -3,9 +3,11 @@
  * writes the date line, the project manager's short sign and phone, the offer number, the header
  * line and the builder's one-line name and address into fixed cells. Each value goes into an upper
  * block and again into a lower block 55 rows further down, for example F1 and F56 or B24 and B79.
- * Errors during the cell writes are shown in a message window and are not passed on.
+ * A value that cannot be read or written does not stop the others. Such failures are collected and
+ * shown together in one message window with their cells; errors are not passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
 
@@ -40,6 +42,8 @@
             SYVELIO.ExcelText.FormatSeite_A4_hoch(xlws);
 
             Console.WriteLine("02/ 63-Gartenanschlussblatt");
+            // Angaben, die nicht geschrieben werden konnten, mit Zellen und Fehler
+            List<string> fehler = new List<string>();
             try
             {
                 // Zelle zurücksetzen
@@ -49,30 +53,46 @@
                 SYVELIO.ExcelText.FormatSeite_Zoome(xlws, 100);
 
                 // The caller's date string is appended after a fixed place prefix and a comma.
-                xlws.get_Range("F1").FormulaR1C1 = "Pforzheim, " + datum;
-                xlws.get_Range("F56").FormulaR1C1 = "Pforzheim, " + datum;
+                SchreibeInBeideBloecke(xlws, "Datum", "F", 1, () => "Pforzheim, " + datum, fehler);
+                SchreibeInBeideBloecke(xlws, "Kurzzeichen", "F", 2, () => kongarten.Projektverantwortlicher.Kurzzeichen1, fehler);
+                SchreibeInBeideBloecke(xlws, "Telefon", "F", 3, () => kongarten.Projektverantwortlicher.Tel1, fehler);
 
-                xlws.get_Range("F2").FormulaR1C1 = kongarten.Projektverantwortlicher.Kurzzeichen1;
-                xlws.get_Range("F57").FormulaR1C1 = kongarten.Projektverantwortlicher.Kurzzeichen1;
-
-                xlws.get_Range("F3").FormulaR1C1 = kongarten.Projektverantwortlicher.Tel1;
-                xlws.get_Range("F58").FormulaR1C1 = kongarten.Projektverantwortlicher.Tel1;
-
-                xlws.get_Range("B20").FormulaR1C1 = projekt.Angebotsnummer;
-                xlws.get_Range("B75").FormulaR1C1 = projekt.Angebotsnummer;
-                xlws.get_Range("B22").FormulaR1C1 = projekt.Kopfzeile;
-                xlws.get_Range("B77").FormulaR1C1 = projekt.Kopfzeile;
-
-                // Built once and reused, so both blocks show the same text.
-                string Gesuchterbauherr = kongarten.Bauherr.NameAdrIn1Zeile();
-                xlws.get_Range("B24").FormulaR1C1 = Gesuchterbauherr;
-                xlws.get_Range("B79").FormulaR1C1 = Gesuchterbauherr;
+                SchreibeInBeideBloecke(xlws, "Angebotsnummer", "B", 20, () => projekt.Angebotsnummer, fehler);
+                SchreibeInBeideBloecke(xlws, "Kopfzeile", "B", 22, () => projekt.Kopfzeile, fehler);
+                SchreibeInBeideBloecke(xlws, "Bauherr", "B", 24, () => kongarten.Bauherr.NameAdrIn1Zeile(), fehler);
             }
             catch (Exception ex)
             {
                 string Warnung = "Herausschreiben des Angebots-Gartenanschlussblattes fehlgeschlagen\n\n";
                 SYVELIO.MeldungsFenster.Zeigen(Warnung + ex);
             }
+
+            if (fehler.Count > 0)
+            {
+                string Warnung = "Auf dem Angebots-Gartenanschlussblatt konnten folgende Angaben nicht vollständig geschrieben werden:\n\n";
+                SYVELIO.MeldungsFenster.Zeigen(Warnung + string.Join("\n\n", fehler));
+            }
+        }
+
+        // Abstand in Zeilen zwischen oberem und unterem Block
+        private const int Blockabstand = 55;
+
+        // The value is passed as a delegate so that errors while reading it are caught here too.
+        private void SchreibeInBeideBloecke(Worksheet xlws, string feld, string spalte, int zeile, Func<object> wert, List<string> fehler)
+        {
+            string obereZelle = spalte + zeile;
+            string untereZelle = spalte + (zeile + Blockabstand);
+            try
+            {
+                // Read once and reused, so both blocks show the same text.
+                object inhalt = wert();
+                xlws.get_Range(obereZelle).FormulaR1C1 = inhalt;
+                xlws.get_Range(untereZelle).FormulaR1C1 = inhalt;
+            }
+            catch (Exception ex)
+            {
+                fehler.Add(feld + " (" + obereZelle + ", " + untereZelle + "): " + ex);
+            }
         }
 
     }
